Whether the splash screen appears at startup depends only on the saved HideSplashScreen setting. A single start cannot deviate from it, which is awkward for a shortcut or script that should open a plan straight away while normal starts keep the splash.

Please let users pass /nosplash or /splash on the command line to hide or show the splash screen for that start only, in any letter case and next to a .twr file. The saved setting must stay as it is. Passing only such a switch should open the program just like a start without arguments.

Today the choice between the two start paths hangs on one condition, `!settings.HideSplashScreen`. If it holds, the main window is wrapped in a `SplashAppContext` together with a `Splash`; otherwise it is handed straight to `Application.Run`. The command line has no say in this. It only serves to find a `.twr` file, so anyone who wants one quick start has to change the saved setting and later change it back.

The need goes both ways. Someone who normally sees the splash may want a shortcut that skips it, and someone who has it turned off may want to see it once. One switch that only hides would cover the first case and leave the second to the settings again, so I want a pair: `/nosplash` and `/splash`. Without either, the saved value decides exactly as it does now.

The less obvious part is how the arguments are counted. Both branches test `args.Length > 0` and then call `GetUebergebeneDatei(args)`, whose result stays an empty string when no argument ends in `.twr`. If I only read the switch and left that test alone, a start with nothing but `/nosplash` would go through `MainFrame(s)` with an empty string and not through the parameterless constructor. What `MainFrame` does with an empty string would have to be checked there, but a user who passes only a display switch clearly has not passed a file. So the switches must be taken out before the count is made.

I therefore build a second array, `dateiArgs`, holding everything except the two switches, and let both branches use it for the count and for the file lookup. I prefer that to reassigning `args`, because the switch evaluation still needs the full list and the two names make the roles plain. Loosening the test to ask whether a file name was found would be simpler, but it would also change what happens for an unknown argument such as `foo`, which today leads to `MainFrame("")`. That is a different question, and I leave that behaviour alone.

Another route would be to set `settings.HideSplashScreen` from the switch and keep the condition as it stands. I do not like that: the object represents stored preferences, and a value meant for one start has no business in it, even if nothing at this point saves it. A local `splashAnzeigen` computed from the setting and the arguments keeps the two apart, and the setting is only read.

Take a start with `/nosplash` and `plan.twr` while `HideSplashScreen` is false. Under the present lines the switch is ignored, the splash branch runs, and `MainFrame("plan.twr")` is created inside the `SplashAppContext`. With the new lines `SollSplashAnzeigen` begins with true, meets the switch and returns false, `dateiArgs` has one element, and the same `MainFrame("plan.twr")` runs directly without a splash.

Now take a start with only `/splash` while `HideSplashScreen` is true. At present the direct branch runs, and because there is one argument it creates `MainFrame("")`. With the new lines `splashAnzeigen` becomes true and `dateiArgs` is empty, so the splash branch runs and takes its path for a start without arguments. This is the one visible shift for somebody who already happens to pass one of these two words: until now it was ignored as a switch but still counted as an argument.

A few edge cases need a decision. If both switches are given, the last one wins; that lets a user append a switch to an existing shortcut without having to strip out the earlier one. The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, so `/NoSplash` works as well. It compares the whole argument, so a path that merely contains the word, such as `C:\splash\plan.twr`, is never mistaken for a switch, and neither switch ends in `.twr`, so no file that could be opened before is lost.

The log deserves one extra line. It already records that the splash is shown, and with an override that entry could contradict the saved setting, which would puzzle anyone reading it later. I log a short message when the result differs from the setting, which is the case exactly when `splashAnzeigen` equals `HideSplashScreen`. A switch that merely repeats the setting produces no such message. The comment at the top of the source also has to change, since it ties the decision to the setting alone and says that any argument leads to the file being passed on.

Tests should pin down the decision first: both values of the setting with no switch, with each switch, and with both switches in either order. After that they should cover the filtering: a lone switch leaves an empty array, a switch next to a file leaves just the file regardless of order, and an unknown argument such as `foo` stays in. The helpers are private, so this means either a manual run through these combinations or going through `Main`; I see no reason to widen their visibility for it.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. It initializes the logger and checks the HideSplashScreen
- * setting. It then runs a MainFrame either directly or inside a SplashAppContext paired with a
- * Splash form. When command-line arguments are present, the first one ending in .twr is passed to
- * the MainFrame constructor. Any exception thrown during startup or out of Application.Run is
+ * setting, which the command-line switches /splash and /nosplash override for a single start. It
+ * then runs a MainFrame either directly or inside a SplashAppContext paired with a Splash form.
+ * When command-line arguments other than these switches are present, the first one ending in .twr
+ * is passed to the MainFrame constructor. Any exception thrown during startup or out of Application.Run is
  * reported in an error message box, after which Main returns.
  */
 using System;
@@ -17,6 +18,10 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">
+        /// Optional eine .twr-Datei sowie /splash oder /nosplash, um den SplashScreen nur für
+        /// diesen Start ein- oder auszuschalten.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,13 +34,21 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 Settings settings = new Settings();
-                if (!settings.HideSplashScreen)
+                bool splashAnzeigen = SollSplashAnzeigen(args, settings.HideSplashScreen);
+                if (splashAnzeigen == settings.HideSplashScreen)
+                    Logger.Log("SplashScreen-Einstellung wird durch Aufrufparameter übersteuert.");
+
+                // The switches are no file arguments: a start with nothing but a switch has to
+                // behave like a start without any arguments.
+                String[] dateiArgs = OhneSplashSchalter(args);
+
+                if (splashAnzeigen)
                 {
                     Logger.Log("SplashScreen wird angezeigt.");
                     SplashAppContext sac = null;
-                    if (args.Length > 0)
+                    if (dateiArgs.Length > 0)
                     {
-                        String s = GetUebergebeneDatei(args);
+                        String s = GetUebergebeneDatei(dateiArgs);
                         sac = new SplashAppContext(new MainFrame(s), new Splash());
                     }
                     else
@@ -54,9 +67,9 @@
                     Logger.Log("SplashScreen wird nicht angezeigt.");
                     Logger.Log("Application -> Run");
 
-                    if (args.Length > 0)
+                    if (dateiArgs.Length > 0)
                     {
-                        String s = GetUebergebeneDatei(args);
+                        String s = GetUebergebeneDatei(dateiArgs);
                         Application.Run(new MainFrame(s));
                     }
                     else
@@ -68,6 +81,37 @@
             {
                 MessageBox.Show("Bei der Ausführung des Programms ist folgender Fehler aufgetreten:\n\n" + e.Message, "Unerwarteter Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private const String SchalterSplash = "/splash";
+        private const String SchalterOhneSplash = "/nosplash";
+
+        /// <summary>
+        /// Ermittelt, ob der SplashScreen bei diesem Start angezeigt wird. Ohne Schalter
+        /// entscheidet die gespeicherte Einstellung.
+        /// </summary>
+        private static bool SollSplashAnzeigen(String[] args, bool hideSplashScreen)
+        {
+            bool anzeigen = !hideSplashScreen;
+            // No break here: when both switches are given, the last one wins.
+            foreach (String arg in args)
+            {
+                if (IstSchalter(arg, SchalterSplash))
+                    anzeigen = true;
+                else if (IstSchalter(arg, SchalterOhneSplash))
+                    anzeigen = false;
+            }
+            return anzeigen;
+        }
+
+        private static String[] OhneSplashSchalter(String[] args)
+        {
+            return Array.FindAll(args, arg => !IstSchalter(arg, SchalterSplash) && !IstSchalter(arg, SchalterOhneSplash));
+        }
+
+        private static bool IstSchalter(String arg, String schalter)
+        {
+            return String.Equals(arg, schalter, StringComparison.OrdinalIgnoreCase);
         }
 
         private static String GetUebergebeneDatei(String[] args)
